The two cable delay setters, ConnectionDelayLengthValue and ConnectionDelayTimeValue, each repeat the same two steps after storing a new value. They notify bindings, then report the change to the host, and they spell the property name twice to do it. If the two names ever drift apart, the UI and the host would see different properties. The notify-and-report step should exist once, with unchanged behaviour.

Both delay setters follow the same recipe. They compare the backing field with the incoming value, store it, call RaisePropertyChanged with the property name, and then call InvokePropertyChanged with that name again. They pass the value as text and throw the host's message away into the message field. The only differences are the name literal and the field. Because the name is typed twice per setter, the binding notification and the host report are held together only by matching string literals. The same two-line block also sits in two places where it can be changed in one and not the other.

I want one private method that takes the property name and the new value and performs both steps. Each setter then keeps its own comparison and assignment and calls that method once. I considered folding the comparison in as well, with a generic set-field helper built on EqualityComparer. That would change the outcome for a NaN delay time. Today NaN != NaN holds, so setting NaN again reports again. The default comparer treats two NaNs as equal and would suppress the second report. Keeping the != check in each setter avoids that quiet difference. I also leave SourcePortID and DestinationPortID alone, because they never talk to the host and only raise the notification.

The helper takes the value as object and calls ToString on it. For a boxed double or a boxed EnumConnectionDelayLength this gives the same text as calling ToString on the field directly. The host keeps receiving the same strings under the current culture. The order stays the same: RaisePropertyChanged fires first, then InvokePropertyChanged. So a missing ID still throws ArgumentNullException after the binding has already been notified, as it does now. The approval result of InvokePropertyChanged stays ignored in the setters, as before. InvokePropertyChanged itself keeps its public signature, because ConnectionParameterValidation calls it directly.

Take ConnectionDelayTimeValue = 1.5 on a cable whose time is 2. Today the setter stores 1.5, raises PropertyChanged for "ConnectionDelayTimeValue", and calls ChangedConnectionParameter with that name and 1.5 as text under the current culture. Afterwards the same happens through the helper, with identical arguments. Setting 3 twice in a row still does nothing the second time, because the comparison in the setter is untouched. Setting ConnectionDelayLengthValue to SmallerThen50m still sends the enum name as text.

A test should use a recording ITopologyEditorInvoke and check three things. Each delay setter reports exactly once, with the property name that PropertyChanged carried and the expected text. An unchanged value reports nothing. While the editor's DisableChangeEvent is set, the PropertyChanged event still fires but the host is not called.

@@ -69,8 +69,7 @@
                 if (connectionDelayLengthValue != value)
                 {
                     connectionDelayLengthValue = value;
-                    RaisePropertyChanged("ConnectionDelayLengthValue");
-                    InvokePropertyChanged("ConnectionDelayLengthValue", connectionDelayLengthValue.ToString(), out message);
+                    ReportUserChange("ConnectionDelayLengthValue", connectionDelayLengthValue);
                 }
             }
         }
@@ -87,8 +86,7 @@
                 if (connectionDelayTimeValue != value)
                 {
                     connectionDelayTimeValue = value;
-                    RaisePropertyChanged("ConnectionDelayTimeValue");
-                    InvokePropertyChanged("ConnectionDelayTimeValue", connectionDelayTimeValue.ToString(), out message);
+                    ReportUserChange("ConnectionDelayTimeValue", connectionDelayTimeValue);
                 }
             }
         }
@@ -118,5 +116,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Announces a user edit of a delay value: raises PropertyChanged for the binding and
+        /// reports the same property, with the value as text, to the host. The host's message is
+        /// kept in the message field; the approval is not evaluated.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="value">The new value of the property</param>
+        private void ReportUserChange(string propertyName, object value)
+        {
+            RaisePropertyChanged(propertyName);
+            InvokePropertyChanged(propertyName, value.ToString(), out message);
+        }
     }
 }
